City lookup by province ignores the country. When two countries in the address table share a province name, a player who has already picked one of them is offered the other country's cities as well. There is also no ready list of countries to start the country, province, city selection from, so a screen has to walk the raw rows itself. We want the distinct countries available once the tables are loaded, and cities that can be looked up for a province within a given country. Existing province and city lookups must keep returning what they return today.

The address table is a flat list of rows, each with a country, a province and a city. A player who picks an address goes through three steps: country first, then a province of that country, then a city of that province. The present code serves the middle step properly and the last step only partly. For the first step it offers nothing beyond the raw rows.

The middle step is get_t_province. It compares each row's country with its argument and collects the provinces once each, in the order they first appear. The last step is get_t_city, and it compares only the province. The country chosen two steps earlier has no way in, because the method takes a single string. The comment in its body says as much: it filters on the province name alone.

That is fine as long as province names are unique across the whole table, but nothing in the row shape promises it. Punjab is a province name in both India and Pakistan, and other names repeat across borders too. Whether the shipped table contains such a pair still has to be checked. The lookup should not depend on the answer, since the table can grow without anyone reading this code.

Take three rows in this order: India, Punjab, Amritsar; Pakistan, Punjab, Lahore; India, Kerala, Kochi. Today get_t_province("India") gives Punjab and Kerala, which is right. Then get_t_city("Punjab") gives Amritsar and Lahore, so a player who chose India is offered Lahore. With the country passed along, get_t_city("India", "Punjab") gives only Amritsar, and get_t_city("Pakistan", "Punjab") gives only Lahore.

I add the country as a second form of get_t_city and leave the one-argument form in place. Other code probably calls the existing form, and a caller that knows only a province still gets a usable answer from it. Changing its meaning would alter results for callers that never asked for it. Its summary now says openly that provinces of the same name are merged, so the next reader can choose the right form.

I put country before province in the new form because that is the order of the selection itself and of the columns as the comment on t_address lists them. Both parameters are strings, so the compiler cannot catch a swapped call. A swap would normally match no row and give an empty list, which shows up at once on a screen. Matching the natural order is the best protection available here.

For the first step I add t_countrys, a static list filled in Init straight after t_address is loaded. A list of countries takes no argument, so computing it once with the tables suits it better than a lookup. The lines just above already work that way: max_flagCount is taken from t_regions immediately after that table loads. The order matters, because the new line reads the t_address static; placed above the load, it would see the previous or empty rows.

I considered using t_regions as the source of countries, since it sits right beside the address table and is loaded from t_foregion. I decide against it. It is keyed by id and comes from a separate asset, so nothing guarantees that its rows and the address rows name countries identically. A country taken from the address rows themselves always matches at least one row when it is handed to get_t_province.

With a country list and a second city lookup there would be four copies of the same loop: walk the rows, test a condition, add a name if it is not there yet. The two existing loops already differ only in the column they test and the column they collect. I move that into one private helper, address_names, which takes a match function and a name selector. Each lookup then states just its condition and its column, and the rule about order and repeats lives in one place.

The alternative is a nested dictionary from country to province to cities, built in Init. It would make lookups faster, but a person tapping through a picker does not need that, and it brings its own trouble. A dictionary refuses a null key, while the present comparison simply treats a null country as a value like any other. It would also hand shared inner lists to callers, or force copies. Scanning the rows keeps the present semantics without any special case.

The refactored lookups have to behave exactly as before. The helper starts a new list on every call, walks t_address from the first row to the last, and adds a name only when the list does not contain it. That is what both loops do now. So get_t_province("India") still gives Punjab then Kerala on the rows above, and get_t_city("Punjab") still gives Amritsar then Lahore. A caller may still modify the returned list without affecting anyone else.

The shared list is the one place where that last point differs. t_countrys is a single public list, so a screen that inserts a prompt entry at the top would leave it there for the next screen. I say in its summary that callers should copy it before changing it. It is also replaced with a new list whenever Init runs, so repeated loading does not pile up duplicate countries.

The edge cases are mild. An empty address table gives an empty t_countrys, because the helper loops zero times. An unknown country, or a known country with a province that belongs to another, gives an empty list from the new lookup: on the sample rows, get_t_city("Pakistan", "Kerala") returns nothing. Rows whose province or city is blank are still listed as they stand, as today; hiding them would be a separate decision about the data.

A test can assign a small list to t_address and pin down the shared province name: the two-argument form separates the countries, while the one-argument form keeps merging them in row order. It should repeat a row to show each name appears once, and try a mismatched country and province for the empty result. The country list needs a run of Init with an address asset in place, checking first-seen order and no repeats. The opening comment of the class also has to mention the new derived list and the empty result for address names, so that its summary stays true.

@@ -2,9 +2,10 @@
  * Loads the game's JSON config tables into static collections and serves lookups over them. Init
  * must run before the getters are used. It reads each table through load_asset, parses it with
  * load or load_text, and indexes rows with load_dic by a key selector. It then derives side data
- * such as id lists, maximum keys and achievements grouped by type. The getters read only these
- * statics and return null, or the key or code itself for text, when a row is missing; a missing or
- * empty asset yields an empty collection, so later lookups simply miss.
+ * such as id lists, maximum keys, achievements grouped by type and the countries of the address
+ * table. The getters read only these statics and return null, or the key or code itself for text,
+ * or an empty list for address names, when a row is missing; a missing or empty asset yields an
+ * empty collection, so later lookups simply miss.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,15 @@
     /// </summary>
     public static int max_flagCount = 0;
     /// <summary>
-    /// Raw address rows (country, province, city) in table order; get_t_province and get_t_city
-    /// filter them.
+    /// Raw address rows (country, province, city) in table order; address_names filters them for
+    /// t_countrys, get_t_province and get_t_city.
     /// </summary>
     public static List<tdic_region> t_address = new List<tdic_region>();
+    /// <summary>
+    /// Countries of t_address, each listed once in first-seen order. It is rebuilt only when Init
+    /// runs again and is shared by all readers, so copy it before changing it.
+    /// </summary>
+    public static List<string> t_countrys = new List<string>();
     public static Dictionary<int, tdic_biaoqing> t_biaoqing = new Dictionary<int, tdic_biaoqing>();
     public static List<tdic_preload> t_preload = new List<tdic_preload>();
 
@@ -202,6 +208,8 @@
         t_regions = load_dic<t_region>("t_foregion", x => x.id);
         max_flagCount = t_regions.Count;
         t_address = load<tdic_region>("t_address");
+        // Must follow the t_address load, because address_names reads the rows from that static.
+        t_countrys = address_names(x => true, x => x.country);
         t_biaoqing = load_dic<tdic_biaoqing>("t_biaoqing", x => x.id);
         t_preload = load<tdic_preload>("t_preload");
     }
@@ -281,6 +289,28 @@
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// Collects one name column of the t_address rows that match, keeping first-seen table order
+    /// and listing each name once. The list is new on every call, and empty when no row matches.
+    /// </summary>
+    private static List<string> address_names(Func<tdic_region, bool> match, Func<tdic_region, string> name)
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < t_address.Count; i++)
+        {
+            if (!match(t_address[i]))
+            {
+                continue;
+            }
+            string text = name(t_address[i]);
+            if (!list.Contains(text))
+            {
+                list.Add(text);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -610,35 +640,28 @@
     /// </summary>
     public static List<string> get_t_province(string country)
     {
-        // Keeps first-seen table order and lists each province once even when many rows repeat it;
-        // an unknown country gives an empty list.
-        List<string> list = new List<string>();
-        for (int i = 0; i < t_address.Count; i++)
-        {
-            if (t_address[i].country == country && !list.Contains(t_address[i].province))
-            {
-                list.Add(t_address[i].province);
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// 省份的城市
+        // An unknown country gives an empty list.
+        return address_names(x => x.country == country, x => x.province);
+    }
+
+    /// <summary>
+    /// 省份的城市 (不分国家, 同名省份的城市合在一起)
     /// </summary>
     public static List<string> get_t_city(string province)
     {
-        // Filters on the province name alone, listing each city once in first-seen order; an
+        // Filters on the province name alone; use the form with a country when it is known. An
         // unknown province gives an empty list.
-        List<string> list = new List<string>();
-        for (int i = 0; i < t_address.Count; i++)
-        {
-            if (t_address[i].province == province && !list.Contains(t_address[i].city))
-            {
-                list.Add(t_address[i].city);
-            }
-        }
-        return list;
+        return address_names(x => x.province == province, x => x.city);
+    }
+
+    /// <summary>
+    /// 指定国家的省份的城市
+    /// </summary>
+    public static List<string> get_t_city(string country, string province)
+    {
+        // Both names must match the same row, so a province of another country gives an empty
+        // list even when its name is in the table.
+        return address_names(x => x.country == country && x.province == province, x => x.city);
     }
     #endregion
 }
